ID lookups binary-search the file, so they only work while records stay in ascending ID order. Adding a product always appends it at the end, so adding one whose ID is lower than an existing record's breaks the order. After that, FindProduct, UpdateProduct and RemoveProduct can miss products that are stored. Adding should keep the file sorted by ID whatever order products arrive in.

AddProduct reads the count and writes the serialized product at sizeof(int) + count * ProductData.DataSize, which is the end of the file. It then writes count + 1 at offset 0. It never looks at the IDs already stored. GetProductIndex assumes the leading 2-byte IDs are sorted ascending. So the file stays searchable only if every caller happens to add IDs in increasing order. The known callers do, because they add Count + 1 or 1 then 2. Nothing enforces it, though, and one out-of-order add silently breaks some later lookups.

Example: the file holds IDs 1 and 3 (count 2) and I add ID 2. Today it lands at 4 + 2*1294 = 2592, so the order becomes 1, 3, 2. FindProduct(2) then fails. The first-record test sees 1. The search starts with left 0, right 2, mid 1 and reads 3. Since 2 < 3, right becomes 0, and mid 0 reads 1. Since 2 > 1, left becomes 1, which is past right, so the search returns -1. The product is in the file but cannot be found, updated or removed. With the fix, I start at the empty slot 2592. The record before it (offset 1298) has ID 3, which is greater than 2, so I copy it up to 2592 and move down to 1298. The record before that (offset 4) has ID 1, which is not greater, so I stop and write the new product at 1298. The order is 1, 2, 3 and lookups work again.

The approach mirrors RemoveProduct, which already shifts records down one slot with whole-record Read/Write pairs. Inserting is the same shift in the other direction, walking backward from the end so nothing is overwritten before it has been copied. I could binary-search for the insertion point first, but the shift is linear anyway. The backward walk finds the spot and moves records in one pass, reading only the 2-byte ID of each candidate. I would rather not sort the whole file after each append. That reads and rewrites every record even when nothing needs to move.

Edge cases: an empty file has count 0, so the start position is 4, the loop does not run, and the product goes to offset 4 as it does today. For in-order adds, the first comparison stops the loop at once. The product is written at the same end offset as now, at the cost of one extra 2-byte read. An ID equal to the last stored one stops the loop because I compare with less-than-or-equal. It therefore goes after existing equal IDs, the same place appending puts it today, and I leave duplicate handling unchanged. The count is still written after the record, as before. The header comment says AddProduct appends, so it has to say that it inserts in ID order. The inline comment in AddProduct about where records start also needs rewording.

A test should add IDs 3, 1, 2 to a fresh file. It should then assert that Count is 3, that FindProduct returns each one with the right name, and that RemoveProduct(1) leaves 2 and 3 still findable. It should also keep the existing in-order cases passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores ProductData records in one file: a 4-byte count followed by 1294-byte records. AddProduct
- * appends, UpdateProduct overwrites in place, and RemoveProduct shifts later records down and
+ * inserts at the record's place in ID order, shifting later records up, UpdateProduct overwrites in
+ * place, and RemoveProduct shifts later records down and
  * truncates. ID lookups binary-search the leading 2-byte ID of each record, so records must be
  * kept in ascending ID order. The static stream is shared and reseeked on every access, so Awake
  * must have run first.
@@ -41,9 +42,24 @@
 	{
 		int count = Count;
 
-		// Record i starts at 4 + i*1294, so the third product (count 2) goes to 2592; the count is
-		// raised after the write.
-		Write(product.Serialize(), sizeof(int) + count * ProductData.DataSize);
+		// Record i starts at 4 + i*1294. Start at the free slot after the last record (2592 when
+		// count is 2) and move every record with a larger ID up one slot, walking backward so
+		// nothing is overwritten before it is copied. Equal IDs stay in front, as appending did.
+		int position = sizeof(int) + count * ProductData.DataSize;
+
+		while (position > sizeof(int))
+		{
+			int previous = position - ProductData.DataSize;
+
+			if (BitConverter.ToUInt16(Read(previous, sizeof(ushort)), 0) <= product.ID) break;
+
+			Write(Read(previous, ProductData.DataSize), position);
+
+			position = previous;
+		}
+
+		// The count is raised after the write.
+		Write(product.Serialize(), position);
 		Write(BitConverter.GetBytes(count + 1), 0);
 	}
 	public static void UpdateProduct(ProductData product)
